The new job dialog does not hold the operating depth to the product's limits consistently. Clicking OK refuses a depth above the maximum, but pressing Enter accepts it, and a depth below the minimum is accepted by both without a word. In feet, the rounded-up maximum that the message quotes is itself refused on a click.

Click and Enter should behave the same: refuse a depth outside either limit, say once which limit was missed, and stay open. In feet, a depth up to the quoted maximum should be accepted and returned as the exact metres maximum. The existing maximum message should keep its wording.

The dialog has more than one way to accept a job, and the depth rule sits in only one of them. m_OKButton_Click compares m_dCurrentOperatingRangeMetres with m_dMaxOperatingRangeMetres and either goes on to m_HiddenOKButton_Click or shows a message. Window_PreviewKeyDown calls m_HiddenOKButton_Click directly when Enter is pressed and OK is enabled. That handler trims the name and sets DialogResult to true without looking at the depth, so Enter bypasses the maximum entirely.

The minimum has no check on either route. The constructor works out m_dMinOperatingRangeFeet alongside the maximum, but the OK handler tests only the upper side. The code that opens this dialog compares OperatingDepth with the product minimum and raises it itself, then saves the depth as the default and passes it to the tracker as its maximum range. A user whose depth is too small is therefore probably never told about it, and the dialog is the right place to say so.

Some example values make the gap concrete. Assume limits of 10 m and 1000 m, a valid name and metric units. A depth of 1000.5 is refused by a click today but accepted by Enter, and 9.5 is accepted by both. With the new code both values are refused on both routes, while 10 and 1000 are still accepted, because the comparisons refuse only values strictly below the minimum or strictly above the maximum.

I put the check inside m_HiddenOKButton_Click, because both routes already end there. Repeating the comparison in Window_PreviewKeyDown would also close the Enter gap, but it would leave two copies of the rule to keep in step, and a click raised on the hidden button itself would still go unchecked. With the check in the shared handler, m_OKButton_Click only has to forward to it. The check runs before the name is trimmed, so a refusal leaves the typed name exactly as it was.

Feet mode needs care, because the constructor rounds its limits up with Math.Ceiling. A 1000 m maximum becomes 3280.83 and is stored as 3281, which is also the top of the slider in feet. Converted back to metres, 3281 US survey feet is about 1000.05, which is greater than 1000. Today a click refuses that depth with a message that names 3281 feet as the limit, so the user is turned away at the very figure they are told to respect. Enter currently lets it through, and extending the strict comparison to Enter would remove the only way to accept it.

Rounding the feet maximum down instead would avoid the overshoot, but it would also shorten the slider and change the figure in the message. I prefer to keep both and resolve the overshoot when the job is accepted. If the display is in US feet and the depth is above the metres maximum, I convert it to feet and compare it with m_dMaxOperatingRangeFeet. If it is within that limit, I bring the depth back to m_dMaxOperatingRangeMetres. For the 3281 example the dialog then returns 1000 rather than about 1000.05.

The conversion to metres and back can leave a tiny floating-point excess, so a value that should be 3281 might come back fractionally higher. Rounding the feet value to three decimals before comparing absorbs that without admitting a meaningfully larger depth. For example, 3282 feet is still above 3281 and is still refused.

When the depth is brought back to the maximum, the numeric box has to be updated as well as the field. OperatingDepth is read from that box, so changing only m_dCurrentOperatingRangeMetres would still hand the caller the slightly larger number. The adjustment applies only while the display is in feet. In metres the quoted limit is exact, and a depth of 1000.05 is still refused there, as a click refuses it today.

The lower limit needs no such adjustment. Rounding up moves the feet minimum inwards, so a 10 m minimum becomes 33 feet, which is a little more than 10 m and passes. I compare the minimum in metres in both unit modes, so a depth of exactly 10 m is not refused merely because its feet equivalent is below 33. The new message follows the form of the existing one, and the maximum message keeps its exact text, because both go through one small helper that takes the opening words and the two figures.

Refusing on Enter brings a key-routing problem with it. Window_PreviewKeyDown does not mark Enter as handled today, which hardly matters when the dialog is closing. Once a refusal leaves the window open, the same key press could carry on to the hidden OK button, which exists to turn Enter into a click, and the message would appear twice. I therefore mark the key as handled only when DialogResult is not true after the attempt, and leave the event alone when the job is accepted. The comment in the job name key handler that says the window does not mark these keys as handled has to change with it.

One thing still has to be checked in the numeric box: when it reports typed text. The check uses the last depth that reached the shared field, as the click check does now. If the box reports only when it loses focus, pressing Enter straight after typing could test the previous value. That would be a question for the control, and I would not work around it here.

Tests should pin both routes against the same depths: just below the minimum, exactly at each limit, and just above the maximum. Each refusal should show a single message and leave DialogResult unset. A feet case should set the slider to its top, accept with a click and with Enter, and confirm that OperatingDepth equals the metres maximum. Escape should still cancel with an out-of-range depth, since the cancel path does not go through the check.

@@ -5,8 +5,8 @@
  * while the numeric box is given metres. Each control's change handler writes the shared field and
  * pushes the value to the other control. The unit radio buttons change the global DisplayUnits
  * settings and fire its change events, which come back into UpdateforCurrentUnits to re-range the
- * slider. The job name gates the OK path, and cancelling puts back the units captured when the
- * window was constructed.
+ * slider. The job name gates the OK path, every accept route then checks the depth against the
+ * product's limits, and cancelling puts back the units captured when the window was constructed.
  */
 using Ixmebex.Helpers;
 using Ixmebex.UIControls;
@@ -86,7 +86,9 @@
 
             // The feet limits are rounded up with Math.Ceiling after multiplying by the
             // metres-to-feet factor. For example, a 1000 m maximum gives 3280.83, stored as 3281.
-            // These are the slider bounds in feet mode.
+            // These are the slider bounds in feet mode, and the feet figures quoted to the user.
+            // The rounded-up maximum is slightly deeper than the metres maximum, which
+            // IsOperatingDepthAllowed makes up for when the job is accepted.
             m_dMinOperatingRangeFeet = Math.Ceiling(m_dMinOperatingRangeMetres * 3.28083);
             m_dMaxOperatingRangeFeet = Math.Ceiling(m_dMaxOperatingRangeMetres * 3.28083);
         }
@@ -294,6 +296,13 @@
         /// <param name="e"></param>
         void m_HiddenOKButton_Click(object sender, RoutedEventArgs e)
         {
+            // Every accept route ends here, so this is where the depth is checked. A refused depth
+            // leaves the dialog open, with the entered name untouched.
+            if (IsOperatingDepthAllowed() == false)
+            {
+                return;
+            }
+
             // Trimming here means callers reading JobNameTextBox.Text get the name without
             // surrounding spaces, the same trimmed form that was checked against ExistingJobNames.
             // Setting DialogResult closes the dialog.
@@ -327,25 +336,63 @@
         } // m_HiddenCancelButton_Click
 
         /// <summary>
-        /// Only the upper limit is checked here; a depth within it goes through the same accept
-        /// path as the Enter key. For example, with a 1000 m maximum, 1000 is accepted, while
-        /// 1000.5 shows the message and leaves the dialog open.
+        /// Shares the hidden OK handler, so clicking OK and pressing Enter accept or refuse a depth
+        /// in the same way.
         /// </summary>
         void m_OKButton_Click(object sender, EventArgs e)
         {
-            // Check that we are not exceeding the maximum operating range
-            if (m_dCurrentOperatingRangeMetres <= m_dMaxOperatingRangeMetres)
-            {
-                m_HiddenOKButton_Click(null, null);
-            }
-            else
-            {
-                // The message pairs the metres limit with the rounded-up feet figure computed in
-                // the constructor.
-                WpfMessage.ShowDialog("Your operating range is limited to " + m_dMaxOperatingRangeMetres.ToString() + " Meters (" + m_dMaxOperatingRangeFeet.ToString() + " US survey feet.)", WpfMessageBoxStyle.OK, Window.GetWindow(this), true);
-            }
+            m_HiddenOKButton_Click(null, null);
 
         } // m_OKButton_Click
+
+        /// <summary>
+        /// Checks the current depth against the product's limits and tells the user which limit was
+        /// missed. For example, with limits of 10 m and 1000 m, both 10 and 1000 are allowed, while
+        /// 9.5 and 1000.5 each show a message.
+        /// </summary>
+        /// <returns>True if the job can be accepted with the current depth</returns>
+        private bool IsOperatingDepthAllowed()
+        {
+            // In feet mode the quoted maximum is rounded up, so picking it gives slightly more than
+            // the metres maximum. Bring such a depth back to the exact metres maximum.
+            if ((DisplayUnits.CurrentDistanceUnits == UnitValue.DU_U_S__FEET) && (m_dCurrentOperatingRangeMetres > m_dMaxOperatingRangeMetres))
+            {
+                double dDepthFeet = DisplayUnits.ConvertInternalToDisplayValue(UnitType.DU_DISTANCE, UnitValue.DU_U_S__FEET, m_dCurrentOperatingRangeMetres);
+
+                // Rounding absorbs the floating-point error of converting to metres and back
+                if (Math.Round(dDepthFeet, 3) <= m_dMaxOperatingRangeFeet)
+                {
+                    // OperatingDepth is read from the numeric box, so that has to change as well
+                    m_dCurrentOperatingRangeMetres = m_dMaxOperatingRangeMetres;
+                    m_OperatingDepthNumericBox.Value = m_dMaxOperatingRangeMetres;
+                }
+            }
+
+            if (m_dCurrentOperatingRangeMetres > m_dMaxOperatingRangeMetres)
+            {
+                ShowDepthLimitMessage("Your operating range is limited to ", m_dMaxOperatingRangeMetres, m_dMaxOperatingRangeFeet);
+                return false;
+            }
+
+            if (m_dCurrentOperatingRangeMetres < m_dMinOperatingRangeMetres)
+            {
+                ShowDepthLimitMessage("Your operating range must be at least ", m_dMinOperatingRangeMetres, m_dMinOperatingRangeFeet);
+                return false;
+            }
+
+            return true;
+
+        } // IsOperatingDepthAllowed
+
+        /// <summary>
+        /// Shows a depth limit in metres, paired with the rounded-up feet figure computed in the
+        /// constructor.
+        /// </summary>
+        private void ShowDepthLimitMessage(string sLimitText, double dLimitMetres, double dLimitFeet)
+        {
+            WpfMessage.ShowDialog(sLimitText + dLimitMetres.ToString() + " Meters (" + dLimitFeet.ToString() + " US survey feet.)", WpfMessageBoxStyle.OK, Window.GetWindow(this), true);
+
+        } // ShowDepthLimitMessage
 
         void m_CancelButton_Click(object sender, EventArgs e)
         {
@@ -532,7 +579,7 @@
                         {
                             // Every key not listed is swallowed, including Enter and Escape. Those
                             // two still work because the window's PreviewKeyDown tunnels before
-                            // this handler and does not mark them handled.
+                            // this handler and acts on them first.
                             e.Handled = true;
                         }
                     }
@@ -550,7 +597,8 @@
 
         /// <summary>
         /// Runs before any child control's preview handler. Enter accepts only while OK is enabled,
-        /// meaning the name is non-empty and unused; Escape always cancels.
+        /// meaning the name is non-empty and unused, and only if the depth is within the product's
+        /// limits; Escape always cancels.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -559,6 +607,13 @@
                 if (m_OKButton.IsEnabled == true)
                 {
                     m_HiddenOKButton_Click(null, null);
+
+                    // A refused depth leaves the dialog open. Stop the key here, so that it cannot
+                    // also press the hidden OK button and show the message a second time.
+                    if (DialogResult != true)
+                    {
+                        e.Handled = true;
+                    }
                 }
             }
             else if ((e.Key == Key.Cancel) || (e.Key == Key.Escape))
